Update can switch automatic replies on when the caller asks for them off. IsOof=false with IsScheduled=false ends up enabled, and any supplied date forces a schedule even when IsOof is false or IsScheduled is false. People then send replies they believe are off.

An explicit IsScheduled, or IsOof=false, should win over dates; both false should mean off; IsScheduled=true should still schedule. Supplied dates should still be saved. Graph and Exchange Web Services should agree. Every other combination keeps its result, and the existing Exchange Web Services refusal for a mailbox that stays enabled remains, even when dates are supplied.

Update takes three kinds of input that all bear on one thing, the state of the mailbox: IsOof, IsScheduled and the two dates. Both service branches handle them as a chain of independent assignments. IsOof sets the state first, IsScheduled then sets it again if it has a value, and any date sets it a third time. Whatever runs last wins, regardless of what the earlier input says.

The trouble is that the later steps do not know what the earlier ones decided. When IsScheduled is false, the second step writes AlwaysEnabled on Graph and Enabled on Exchange Web Services. That is a sensible reading of "not scheduled" only if the caller wants replies on. When IsOof is false in the same call, the Disabled it has just written is thrown away. The date step is blunter still: it writes Scheduled without looking at either flag.

Take IsOof=false and IsScheduled=false with no dates, on Graph. Under the present lines Status becomes Disabled and then AlwaysEnabled, so a caller who answers no to both questions gets replies turned on with no end. With the new rules the two answers resolve to Disabled, and that is the only value Status is ever given.

Now take IsOof=false, IsScheduled omitted, a start of 09:00 and an end of 17:00. Today Status goes to Disabled and then to Scheduled, so replies go out between nine and five. Under the new rules it resolves to Disabled, while both dates are still set on the settings object. This input is easy to produce, because a form that binds to these properties probably submits the dates along with the flag the user has just cleared.

I want the decision made once, from all three inputs together, before either branch starts. A small private method, ResolveRequestedState, takes the two nullable flags and whether any date is present, and returns a private RequestedState. Each branch then only translates that answer into its own library's enum. The alternative is to add conditions to the existing chains, but that means the same exceptions written twice in two vocabularies, and the two copies can drift apart.

The order inside the method is the substance of the fix. IsScheduled=true comes first and always gives Scheduled, even beside IsOof=false. That looks odd until one considers a schedule that has not started yet: replies are not going out at that moment, so Load probably reports IsOof as false and IsScheduled as true. Treating that pair as off would cancel a future schedule when the values are saved back unchanged. The present code also ends at Scheduled for it, so nothing moves there.

Next comes IsOof=false, which gives Disabled with or without dates. After that, IsScheduled=false gives Enabled, which matches what the flag does today when it is sent alone. I considered making it mean "leave the state alone" when IsOof is omitted, but existing callers may use it to move from a schedule to permanently on, and nothing in the problem calls for breaking that. The small change here is that dates no longer override that explicit false.

Only when neither of those answers applies do the dates decide. Dates alone still give Scheduled, and so do dates with IsOof=true and no IsScheduled. The existing comment reasons that someone who supplies dates most likely wants a schedule, and I think that holds when IsScheduled is silent. IsOof=true without dates gives Enabled, and no input at all gives Unchanged.

Counting the combinations, each flag has three possibilities and dates are either present or absent, so there are eighteen. Five change. Both flags false goes to Disabled, with dates or without. IsOof=false with dates and no IsScheduled also goes to Disabled. IsScheduled=false with dates goes to Enabled when IsOof is true or omitted. The other thirteen resolve exactly as the chains do now.

Unchanged needs its own member rather than a default of Disabled. On Graph it means Status is never assigned, and on Exchange Web Services it means oofSettings.State keeps the value it was fetched with. Neither switch has a case for it, so a call that changes only a reply message leaves the state untouched just as it does today.

Dates have to be separated from the state, because they are currently stored in the same block that forces Scheduled. On Graph I set each supplied endpoint on its own condition, and the endpoint that is not supplied stays unassigned as before. On Exchange Web Services the block that builds or adjusts Duration stays as it is and merely stops writing State. This does mean dates can now travel to Graph alongside Disabled or AlwaysEnabled. I expect the service to keep them as an inactive window, but that is worth confirming against a real mailbox.

One consequence on Exchange Web Services needs stating openly. The check before sending throws a BrokerException when the state was Enabled at the start and is still Enabled after the inputs. Today, sending IsOof=true, IsScheduled=false and dates to an enabled mailbox avoids that check only because the dates turn the state into Scheduled. With the fix the state stays Enabled, so the call is refused, just as it already is without dates. I prefer that to silently replacing permanent replies with a window the caller declined, and I leave the check itself alone, since its reason probably lies in the service. Its comment should mention the dates case.

Tests should pin the resolution down as a table of all eighteen combinations on each branch, checking the state handed to the client. The five changed rows matter most, along with IsOof=false beside IsScheduled=true, which must remain Scheduled. One case should confirm that dates still reach the settings when the result is Disabled, and one should confirm that a message-only call leaves Status unset on Graph. On Exchange Web Services, an enabled mailbox given IsOof=true, IsScheduled=false and dates should hit the existing exception.

Nothing in the public shape moves. The new enum and method are private, AutomaticReplyMethod keeps its two members, and all inputs are read as before. The only other text to touch is the summary at the top of the file, which should say that the flags and dates are now resolved together and in one place for both services.

@@ -4,6 +4,7 @@
  * ServiceSettings.IsMSGraph. DescribeSchema registers the object, its eight properties and both
  * methods. Execute starts from the table returned by the base Execute and dispatches on
  * ExecutingMethod: Load fills a single row, and Update applies only the inputs that carry a value.
+ * ResolveRequestedState decides for both services how IsOof, IsScheduled and the dates combine.
  * Two helpers convert Graph's zone-tagged date-times to and from server local time.
  */
 using System;
@@ -29,6 +30,18 @@
     {
       Load,
       Update
+    }
+
+    /// <summary>
+    /// The state an Update call asks for, before it is translated to the Graph or EWS equivalent.
+    /// Unchanged means that no input says anything about the state.
+    /// </summary>
+    private enum RequestedState
+    {
+      Unchanged,
+      Disabled,
+      Enabled,
+      Scheduled
     }
 
     /// <summary>
@@ -216,38 +229,39 @@
       var isoof = ExecutingServiceObject.GetValue<bool?>(Constants.ServiceProps.PropIsOof, false);
       var isScheduled = ExecutingServiceObject.GetValue<bool?>(Constants.ServiceProps.PropIsScheduled, false);
 
+      // The flags and dates are weighed together once, so that both services end in the same state.
+      var requestedState = ResolveRequestedState(isoof, isScheduled, startDate.HasValue || endDate.HasValue);
+
       if (ServiceSettings.IsMSGraph)
       {
         // The settings object starts empty, so only fields assigned below are populated in what is
         // sent to Graph.
         var updateData = new Microsoft.Graph.AutomaticRepliesSetting();
 
-        // Status assignments run in order and later ones win. IsOof is overridden by IsScheduled,
-        // and both are overridden by any date. For example, IsOof=false with IsScheduled=false
-        // ends as AlwaysEnabled, not Disabled.
-        if (isoof.HasValue)
-        {
-          updateData.Status = isoof.Value ? Microsoft.Graph.AutomaticRepliesStatus.AlwaysEnabled : Microsoft.Graph.AutomaticRepliesStatus.Disabled;
-        }
-
-        if (isScheduled.HasValue)
-        {
-          updateData.Status = isScheduled.Value ? Microsoft.Graph.AutomaticRepliesStatus.Scheduled : Microsoft.Graph.AutomaticRepliesStatus.AlwaysEnabled;
-        }
-
-        if (startDate.HasValue || endDate.HasValue)
-        {
-          updateData.Status = Microsoft.Graph.AutomaticRepliesStatus.Scheduled; //If they set dates, most likely they did not set enabled as well.
-
-          if (startDate.HasValue)
-          {
-            // Only the supplied endpoint is set, and the other is left unassigned.
-            updateData.ScheduledStartDateTime = ConvertToDateTimeTimeZone(startDate.Value);
-          }
-          if (endDate.HasValue)
-          {
-            updateData.ScheduledEndDateTime = ConvertToDateTimeTimeZone(endDate.Value);
-          }
+        // Unchanged has no case, so Status then stays unassigned.
+        switch (requestedState)
+        {
+          case RequestedState.Disabled:
+            updateData.Status = Microsoft.Graph.AutomaticRepliesStatus.Disabled;
+            break;
+          case RequestedState.Enabled:
+            updateData.Status = Microsoft.Graph.AutomaticRepliesStatus.AlwaysEnabled;
+            break;
+          case RequestedState.Scheduled:
+            updateData.Status = Microsoft.Graph.AutomaticRepliesStatus.Scheduled;
+            break;
+        }
+
+        // Supplied dates are set whatever the state is. Only the supplied endpoint is set, and the
+        // other is left unassigned.
+        if (startDate.HasValue)
+        {
+          updateData.ScheduledStartDateTime = ConvertToDateTimeTimeZone(startDate.Value);
+        }
+
+        if (endDate.HasValue)
+        {
+          updateData.ScheduledEndDateTime = ConvertToDateTimeTimeZone(endDate.Value);
         }
 
         if (allowOOF.HasValue)
@@ -286,19 +300,23 @@
         // This captures the state before any input is applied, for the check before sending.
         var wasOofsOnAtStart = oofSettings.State == Microsoft.Exchange.WebServices.Data.OofState.Enabled;
 
-        if (isoof.HasValue)
-        {
-          oofSettings.State = isoof.Value ? Microsoft.Exchange.WebServices.Data.OofState.Enabled : Microsoft.Exchange.WebServices.Data.OofState.Disabled;
-        }
-
-        if (isScheduled.HasValue)
-        {
-          oofSettings.State = isScheduled.Value ? Microsoft.Exchange.WebServices.Data.OofState.Scheduled : Microsoft.Exchange.WebServices.Data.OofState.Enabled;
-        }
-
+        // Unchanged has no case, so the fetched state is then kept.
+        switch (requestedState)
+        {
+          case RequestedState.Disabled:
+            oofSettings.State = Microsoft.Exchange.WebServices.Data.OofState.Disabled;
+            break;
+          case RequestedState.Enabled:
+            oofSettings.State = Microsoft.Exchange.WebServices.Data.OofState.Enabled;
+            break;
+          case RequestedState.Scheduled:
+            oofSettings.State = Microsoft.Exchange.WebServices.Data.OofState.Scheduled;
+            break;
+        }
+
+        // Supplied dates are stored whatever the state is.
         if (startDate.HasValue || endDate.HasValue)
         {
-          oofSettings.State = Microsoft.Exchange.WebServices.Data.OofState.Scheduled; //If they set dates, most likely they did not set enabled as well.
           // With no existing window, one is built from whichever date was given, used for both
           // ends if only one is present. For example, a start of 09:00 alone gives 09:00 to 09:00.
           // The next two lines then apply supplied dates and keep existing ones.
@@ -327,7 +345,9 @@
 
         // This throws without sending when the state was Enabled before and is still Enabled after
         // the inputs. That happens, for example, when IsOof=true is set on an already enabled
-        // mailbox, or when only messages are changed. The Graph branch has no such check.
+        // mailbox, or when only messages are changed. Supplying dates does not avoid it when
+        // IsScheduled is false, because the state then stays Enabled. The Graph branch has no such
+        // check.
         if (wasOofsOnAtStart && oofSettings.State == Microsoft.Exchange.WebServices.Data.OofState.Enabled)
         {
           throw new BrokerException(ExceptionMessage.AutomaticReplyUpdateException);
@@ -335,6 +355,36 @@
 
         ExchangeClient.UpdateAutomaticReply(oofSettings);
       }
+    }
+
+    private static RequestedState ResolveRequestedState(bool? isOof, bool? isScheduled, bool hasDates)
+    {
+      // This comes before the IsOof test because Load reports a schedule outside its window as
+      // IsOof=false with IsScheduled=true. Saving those values back must keep the schedule.
+      if (isScheduled == true)
+      {
+        return RequestedState.Scheduled;
+      }
+
+      // An explicit off wins over dates and over IsScheduled=false.
+      if (isOof == false)
+      {
+        return RequestedState.Disabled;
+      }
+
+      // Replies that are explicitly not scheduled are always on, even when dates are supplied.
+      if (isScheduled == false)
+      {
+        return RequestedState.Enabled;
+      }
+
+      // If they set dates, most likely they want a schedule but did not set IsScheduled as well.
+      if (hasDates)
+      {
+        return RequestedState.Scheduled;
+      }
+
+      return isOof == true ? RequestedState.Enabled : RequestedState.Unchanged;
     }
 
     private DateTime GetLocalDTFromDTTZ(Microsoft.Graph.DateTimeTimeZone dateTZ)
